Credits spent through AccountsClient can go missing or be reported twice. When a flush overlaps a spend or another flush on the same shared client, the total sent need not match the total cleared. When no connection to the accounts service can be made, the batch is simply forgotten, and tearing down a client throws away whatever it has not sent. Each recorded spend should go into exactly one batch, a batch that never connected should stay due for a later flush, and teardown should send what is outstanding. Failures after connecting should behave as they do today.

The counter _locallySpentCredits is the only record of a spend until the server has been told about it, so whatever clears it decides whether the usage figures are right. It is changed only through Interlocked, and for adding that is sound. The trouble lies in how the total leaves the counter: Flush, SpendCreditsAsync and RemoveClient can each let it go without the server learning of it.

Flush reads the field once in its condition, reads it again as the argument to BeginInvoke, and then calls ResetLocalCredits, which exchanges in zero and ignores the value it displaced. Each step is harmless alone, but nothing ties them together. The amount sent and the amount cleared are two separate observations of a number other threads may be changing, and the client is shared between callers as well as being flushed from the manager's timer.

Take a counter at 25. Thread A enters Flush and passes 25 to BeginInvoke, then thread B records a spend of 5, taking the counter to 30, then A resets it to zero. The server hears 25 and the last 5 are gone. The opposite error is just as easy: if two threads both pass the check at 25 before either resets, both send 25 and the account is charged 50 for 25 credits of use.

What I want is for reading and clearing to be one operation, with the amount sent being exactly the amount removed. In the first case A then takes 25, B's 5 land in an empty counter, and a later flush sends them. In the second, one thread takes 25 and the other finds nothing and sends nothing. ResetLocalCredits has the right primitive but throws away its answer, so I replace it with a private TakeLocalCredits that returns what it removed.

The obvious form is to return the result of Interlocked.Exchange with zero, but the present condition has a subtlety. Flush acts only when the counter is above zero, and nothing in SpendLocalCredits stops a negative amount from being added. A counter at -5 today survives a flush untouched and offsets later spends. A bare exchange would wipe it. So I use a CompareExchange loop that takes only a positive value and retries when the counter moved in between. At -5 it returns 0 and leaves the field alone, as now.

The second loss is in SpendCreditsAsync. Flush clears the counter right after starting it, without waiting for the outcome, and its final catch turns every exception into false. Flush passes null for the callback and never looks at the result, so that false reaches nobody. If the counter holds 25 and the host refuses the connection, today the counter is at 0 and the 25 credits are never reported. With the change they go back through SpendLocalCredits, so the counter is 25 again, plus anything spent in the meantime.

I do not want to give credits back on every failure, though. A timeout, or a broken response, may come after the server has already counted the batch, and sending it again would charge the account twice. An answer without a result is a different matter again: the server was reached and gave no usable reply, and repeating the same request could go on for ever. Swapping an occasional undercount for an occasional double charge is no improvement.

So I return credits only where the request cannot have been delivered. WebException carries a Status, and name resolution failure, its proxy counterpart, connect failure, and the two failures of setting up a secure connection all belong to the stage before a request is handed over. Those five give the batch back. Timeout, ReceiveFailure, ProtocolError and the rest keep the present outcome: false, with the batch not retried. SendFailure is arguable, but I leave it out because how much went over the wire is uncertain.

This relies on the WebException arriving unwrapped from the request helper. The helper probably lets network errors through, since nothing suggests it converts them, but that still has to be checked. If it did wrap them, the general catch would take over and behaviour would simply be what it is today, so the mistake would be safe, just not useful. An endpoint that is missing or malformed also ends in that general catch, because it is not a connection failure but a configuration fault.

Adding the credits back with Interlocked.Add rather than storing the old total matters, because other threads may have spent while the request was failing. With 25 taken, 4 spent meanwhile and a connect failure, the counter must end at 29. Storing 25 would reintroduce the very loss I am removing. The same reasoning covers the unlikely case of BeginInvoke itself throwing: Flush puts the amount back and rethrows, so its caller still sees the exception.

The third loss is in RemoveClient, whose own comment says that Flush is not called on the removed client. Anything waiting in that client's counter disappears with it. I fetch the client while holding the writer lock, remove it, and call Flush once the lock is released. Flush only queues work, so teardown does not wait for the network. Should a timer scan have flushed the same client just before, the atomic take means the second flush finds nothing and no batch goes out twice.

One limit remains there. If the last send after teardown cannot connect, the credits return to a client that the timer no longer visits, so they go out only if somebody still holding it triggers another flush. Keeping removed clients registered until they drain would close that gap, but it would alter what removal means, and a new client for the same key could then exist beside the old one. I prefer to state the limit in the comment.

There is also a cost during an outage. Since a failed batch goes back, the counter can stay above the flush threshold, and each further spend then probably starts another attempt instead of waiting for a full batch. Letting only one send run at a time would dampen that, but a teardown arriving during a running send would then have to skip its own flush and lose credits again. I accept the extra attempts, which stop as soon as one gets through.

A test should pin the counter's conservation: many threads spending and flushing against a local stub, with the sum of received amounts plus the remainder equal to the sum spent. It should then point the endpoint at a closed port and confirm that the 25 credits are included in the next successful batch, and have the stub accept a request but never answer, confirming the batch is not sent again. Finally, tearing down a client with 10 unsent credits should produce one request for 10, and tearing down one with none should produce no request.

@@ -272,7 +272,10 @@
             }
 
             /// <summary>
-            /// Removes the client for apiKey; Flush is not called on the removed client.
+            /// Removes the client for apiKey and then flushes it, so that spends it has not sent
+            /// yet are not forgotten along with it. If that last send cannot connect, the credits
+            /// go back to a client the timer no longer visits, and they are sent only if someone
+            /// still holding the client causes another flush.
             /// </summary>
             public void RemoveClient(string apiKey)
             {
@@ -284,14 +287,20 @@
                     }
 
                 }
+
+                AccountsClient removed;
                 using (TimedReaderWriterLock.WriterLock(_lock))
                 {
-                    if (!_registry.ContainsKey(apiKey))
+                    if (!_registry.TryGetValue(apiKey, out removed))
                     {
                         return;
                     }
                     _removeClient(apiKey);
                 }
+
+                // A timer scan may have flushed this client just before it was removed; Flush then
+                // finds nothing left to send.
+                removed.Flush();
             }
 
             /// <summary>
@@ -349,8 +358,9 @@
         /// </summary>
         private int _creditsRemaining;
         /// <summary>
-        /// Credits spent since the last Flush. Changed only through Interlocked, so concurrent
-        /// spends on the shared client add up correctly.
+        /// Credits spent that no send has taken yet, including those handed back by a send that
+        /// could not connect. Changed only through Interlocked, so concurrent spends and flushes
+        /// on the shared client add up correctly.
         /// </summary>
         private int _locallySpentCredits;
         private int _creditLimit;
@@ -500,19 +510,29 @@
         }
 
         /// <summary>
-        /// Starts SpendCreditsAsync on a thread-pool thread with the current unsent total and
-        /// zeroes the counter at once. The server's answer, or any failure, is not awaited. Called
-        /// from DoSpendCredits and from the manager's timer.
+        /// Takes the unsent total out of the counter and starts SpendCreditsAsync with exactly that
+        /// amount on a thread-pool thread. A spend recorded meanwhile stays in the counter for the
+        /// next flush, and of two overlapping flushes only one gets the total. The server's answer,
+        /// or any failure, is not awaited. Called from DoSpendCredits, from the manager's timer and
+        /// when the manager removes the client.
         /// </summary>
         public void Flush()
         {
-
-            if (this._locallySpentCredits > 0)
-            {
-                SpendCreditsDelegate d =new SpendCreditsDelegate(this.SpendCreditsAsync);
-                d.BeginInvoke(this._apiKey, this._locallySpentCredits, null, null);
-                
-                this.ResetLocalCredits();
+            int _credits = this.TakeLocalCredits();
+
+            if (_credits > 0)
+            {
+                SpendCreditsDelegate d = new SpendCreditsDelegate(this.SpendCreditsAsync);
+                try
+                {
+                    d.BeginInvoke(this._apiKey, _credits, null, null);
+                }
+                catch
+                {
+                    // The send never started, so the credits are still due.
+                    this.SpendLocalCredits(_credits);
+                    throw;
+                }
             }
         }
 
@@ -527,9 +547,28 @@
             Interlocked.Add(ref this._locallySpentCredits, credits);
         }
 
-        private void ResetLocalCredits()
-        {
-            Interlocked.Exchange(ref this._locallySpentCredits, 0);
+        /// <summary>
+        /// Empties the counter and returns what was in it as a single step, so the amount sent is
+        /// always the amount cleared. For example, a counter at 25 gives 25 and is left at 0. A
+        /// counter at zero or below is left as it is and gives 0.
+        /// </summary>
+        private int TakeLocalCredits()
+        {
+            int _current = this._locallySpentCredits;
+
+            while (_current > 0)
+            {
+                int _seen = Interlocked.CompareExchange(ref this._locallySpentCredits, 0, _current);
+                if (_seen == _current)
+                {
+                    return _current;
+                }
+
+                // Another thread changed the counter in between; try again with its new value.
+                _current = _seen;
+            }
+
+            return 0;
         }
 
         private delegate bool SpendCreditsDelegate(string apiKey, int creditAmount);
@@ -538,7 +577,9 @@
         /// Sends the credits to spend. From the result, remaining credits become creditLimit minus
         /// creditUsage (limit 1000 with usage 250 gives 750), and the time of this server contact
         /// is recorded. Any exception or missing result returns false and leaves the cached figures
-        /// and LastServerInteraction unchanged.
+        /// and LastServerInteraction unchanged. If no connection could be made, the credits also go
+        /// back into the local counter for a later flush; after any other failure the server may
+        /// already have counted them, so they are not sent again.
         /// </summary>
         private bool SpendCreditsAsync(string apiKey, int creditAmount)
         {
@@ -564,7 +605,37 @@
                 }
                 return false;
             }
+            catch (WebException ex)
+            {
+                if (FailedBeforeConnecting(ex.Status))
+                {
+                    // Added to the counter rather than stored, since other threads may have spent
+                    // credits while this request was failing.
+                    this.SpendLocalCredits(creditAmount);
+                }
+                return false;
+            }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// True for failures that happen while the connection is still being set up, when the
+        /// server cannot have received the request. A timeout or a broken answer gives false,
+        /// because the server may have handled the request before it failed.
+        /// </summary>
+        private static bool FailedBeforeConnecting(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -801,8 +872,9 @@
         }
 
         /// <summary>
-        /// Removes one API key's client from its service and ignores unknown service ids. The
-        /// manager stays registered even when emptied, with its timer stopped.
+        /// Removes one API key's client from its service and ignores unknown service ids. Spends
+        /// the client has not sent yet are sent in the background, without waiting for the answer.
+        /// The manager stays registered even when emptied, with its timer stopped.
         /// </summary>
         public static void TeardownClient(string serviceId, string apiKey)
         {
